Building an off-screen render setup gives poor feedback when something is wrong. A missing camera prefab fails without saying which prefab, actor or role was involved. A prefab without its RenderTextureCamera, or a setup without an image, is cached as if it were fine. A failed image creation also leaves its camera object behind. Later, one broken entry makes DestroyAll throw halfway, so the remaining entries are never released and the cache stays full. Unusable setups should fail at creation with an exception naming the cause, leaving nothing behind. DestroyAll should log entries it cannot fully release, carry on and always empty the cache.

The creation code picks one of three Resources paths by role, casts the result with "as GameObject" and hands it straight to Object.Instantiate. If the asset is absent or is not a GameObject, obj is null and the failure comes out of Instantiate. That error can only say that its argument is null. The path, the actor and the role are all known a few lines earlier, and none of them reaches whoever reads the log.

The next weakness is quieter. The result of GetComponent<RenderTextureCamera>() goes into ret.camera unchecked, and so does the result of MRUtil.CreateRenderTexture into ret.image. Either can be null and the entry is still added to m_renderedActors. The mistake then surfaces far from its cause, in whatever code first touches the camera or the image.

DestroyAll is one such place, and there the damage spreads. It dereferences actor.image.ImageAtlas.m_atlasPieceList[0].material and actor.camera.gameObject with no protection, and Clear only runs after the loop. Take three entries where the second has a null camera. Today the first is destroyed, the second loses its material, atlas and image and then throws on actor.camera.gameObject, the third is never reached, and the list keeps all three. A later lookup can then probably be answered with an entry whose objects are already destroyed.

I want creation to be strict and teardown to be tolerant. At creation there is a caller waiting for a usable setup, so an exception with a precise message is the honest answer. Returning null instead would only move the failure into callers: the raid result screen stores what GetRenderedActor returns directly in a field. At teardown nobody can repair anything, so the useful behaviour is to release what can be released, report the rest and finish.

For the prefab I move loading into one private method that takes the path and the property. It checks both that the asset exists and that it carries a RenderTextureCamera. Checking the component on the prefab rather than on the spawned copy means nothing has been instantiated when the check fails, so there is nothing to clean up. A single null check after the role branches would be shorter, but by then the path is lost, and the path is the most useful part of the message. With actor "a" and role "Cardmon" and no such asset, the present lines pass null to Instantiate. The new ones throw an InvalidOperationException reading "No camera prefab at 'Global/RenderCardmonCamera' for actor 'a', role 'Cardmon'".

The image can only be made once the camera object exists, so that step needs cleanup. The spawned object hangs under a root node that is kept across scene loads, which means a camera abandoned there would not go away with the scene. I wrap the image creation in a try, treat a null image as a failure too, and in the catch destroy the spawned object and rethrow. A bare throw keeps the original exception, so an error raised inside CreateRenderTexture reaches the caller unchanged. The Add call comes after this block, so a failed setup never enters the cache. The next camera position, which is counted from existing entries, is not shifted by it either.

In DestroyAll I put the three image-related calls in a try for each entry and log the entry's name with the exception. The camera object is handled outside that try, behind a null check, so a broken image does not keep its camera alive. In the three-entry example, the second entry now loses its image parts, its missing camera is skipped, the third is destroyed as usual and the list ends up empty. If the second entry has a null image instead, one error is logged with its name and its camera object is still destroyed.

One limit remains: if the material lookup fails, the atlas and image of that same entry are not destroyed, because they share the try. Splitting every call into its own handler would cover that, but it adds a lot of noise for a state that strict creation should make rare. The log line says the entry was not fully released, which is accurate.

For healthy assets the outcome is the same: the same three paths, the same 256 by 256 image, the same destroy order within an entry. What callers can notice is the exception type for a missing prefab, new exceptions where a half-built entry used to be returned, and a logged error instead of an exception from DestroyAll. I write the exception types as System.InvalidOperationException and System.Exception in full, since importing System would make the bare name Object ambiguous with UnityEngine.Object.

Tests should pin down that a missing prefab yields a message with path, actor and role, and that a prefab without the component spawns nothing. A failing or null image should leave neither a cache entry nor, once the deferred destroy has run, a camera object. For DestroyAll, a list with a broken entry in the middle should end empty, with the entries on both sides released.

@@ -3,7 +3,8 @@
  * instantiated under a root node kept across scene loads, paired with a 256 by 256 render texture
  * image. GetRenderedActor returns the cached entry or creates it, the visibility methods switch
  * entries on and off, and DestroyAll destroys each entry's material, atlas, image and camera
- * object and empties the cache.
+ * object and empties the cache. A setup that cannot be built is reported with an exception and is
+ * not cached; DestroyAll logs an entry whose image it cannot fully release and carries on.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,22 @@
 	{
 		foreach (RenderActor actor in m_renderedActors)
 		{
-			Object.Destroy(actor.image.ImageAtlas.m_atlasPieceList[0].material);
-			Object.Destroy(actor.image.ImageAtlas);
-			Object.Destroy(actor.image);
-			Object.Destroy(actor.camera.gameObject);
+			// One broken entry must not keep the others alive or the cache filled.
+			try
+			{
+				Object.Destroy(actor.image.ImageAtlas.m_atlasPieceList[0].material);
+				Object.Destroy(actor.image.ImageAtlas);
+				Object.Destroy(actor.image);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("Render actor '{0}' was not fully released: {1}", actor.name, e));
+			}
+
+			if (actor.camera != null)
+			{
+				Object.Destroy(actor.camera.gameObject);
+			}
 		}
 
 		m_renderedActors.Clear();
@@ -139,15 +152,15 @@
 		// "Cardmon" gets the monster camera.
 		if ("Character" == property.role)
 		{
-			obj = Resources.Load("Global/RenderCharacterCamera") as GameObject;
+			obj = LoadCameraPrefab("Global/RenderCharacterCamera", property);
 		}
 		else if ("Cardmon" == property.role)
 		{
-			obj = Resources.Load("Global/RenderCardmonCamera") as GameObject;
+			obj = LoadCameraPrefab("Global/RenderCardmonCamera", property);
 		}
 		else
 		{
-			obj = Resources.Load("Global/RenderMonsterCamera") as GameObject;
+			obj = LoadCameraPrefab("Global/RenderMonsterCamera", property);
 		}
 
 		GameObject spawnObject = Object.Instantiate(obj) as GameObject;
@@ -156,12 +169,43 @@
 
 		ret.name = name;
 		ret.camera = spawnObject.GetComponent<RenderTextureCamera>();
-		ret.image = MRUtil.CreateRenderTexture(spawnObject.camera, name, 256, 256);
+		try
+		{
+			ret.image = MRUtil.CreateRenderTexture(spawnObject.camera, name, 256, 256);
+			if (ret.image == null)
+			{
+				throw new System.InvalidOperationException(string.Format("No render texture image was created for render actor '{0}'", name));
+			}
+		}
+		catch
+		{
+			// The root node survives scene loads, so an abandoned camera would never go away.
+			Object.Destroy(spawnObject);
+			throw;
+		}
+
 		ret.characterProperty = property;
 
 		m_renderedActors.Add(ret);
 
 		return ret;
+	}
+
+	private GameObject LoadCameraPrefab(string path, BaseCharacterProperty property)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException(string.Format("No camera prefab at '{0}' for actor '{1}', role '{2}'", path, property.actor, property.role));
+		}
+
+		// Checked on the prefab, before anything is spawned that would need cleaning up.
+		if (prefab.GetComponent<RenderTextureCamera>() == null)
+		{
+			throw new System.InvalidOperationException(string.Format("Camera prefab '{0}' has no RenderTextureCamera, needed for actor '{1}', role '{2}'", path, property.actor, property.role));
+		}
+
+		return prefab;
 	}
 
 	private Vector3 GetPosition()
